Calls to the seller service for previewing, creating and cancelling orders all wait as long as the HTTP client's built-in limit allows, and nobody can change that without rebuilding. A preview should be able to give up quickly, while a creation may deserve more patience. Let operators set a limit in whole seconds for each operation through the optional app settings SellersApiPreviewTimeoutSeconds, SellersApiCreateTimeoutSeconds and SellersApiCancelTimeoutSeconds. Without a setting, nothing changes. An unusable value should throw before any request, and a configured limit that is reached should be recognisable as such in the logged failure.

All three public operations go through PostSellerOrder, which builds an HttpClient and calls PostAsync with .Result. Nothing there sets Timeout, so the client's own default applies, which on this platform is 100 seconds. Because .Result blocks, the calling thread is held for that whole period when the seller service accepts a connection and then stays silent.

One fixed wait suits these operations badly. A preview only asks for figures, so failing early costs little. A creation has an effect on the seller side, and abandoning it early leaves the question of whether the order exists there. A cancellation sits somewhere between the two. I therefore want three separate limits rather than one number that has to be a compromise.

I choose app settings over an extra parameter on the public methods. The base URL already comes from AppSettings under SellersApi, so the person who knows where the seller service lives, and probably how fast it is, already works in that place. A parameter would do nothing until each caller passed a value, and the callers that I know of pass only the order input. With settings the public signatures stay exactly as they are, and every existing call picks up the limit without being touched.

The setting has to be optional. When it is absent or empty, GetTimeout returns null and PostSellerOrder leaves httpClient.Timeout alone. I prefer that to writing 100 seconds into the code as a default, because copying the library's number would make this class responsible for keeping it in step. Null simply means that no limit of our own applies, and an installation that adds no setting waits just as long as it does now.

A value that is present but unusable needs a decision too. Falling back silently would leave an operator believing that a limit is in force when it is not. The missing base URL already throws an Exception ahead of the request, so a bad limit does the same, with the setting's name and the offending value in the message. I read the limit next to apiUrl, before the try, so that this error reaches the caller instead of being swallowed as a failed call. The consequence is that a typing mistake in the configuration stops that one operation until it is corrected, which I accept because it is loud and only arises once someone adds the setting.

The accepted range follows from HttpClient. Its Timeout property rejects zero and takes no more than int.MaxValue milliseconds, so I allow whole seconds from 1 up to int.MaxValue / 1000, which is 2147483. Without the upper check, an oversized number would only fail at the assignment inside PostSellerOrder, where the callers' handling would treat it as one more failed request. Checking it up front keeps configuration mistakes and network trouble apart.

The other half of the need is recognising a reached limit. Today a timeout comes out of .Result as an AggregateException wrapping a TaskCanceledException, and the outer message is a general one about errors having occurred. Somebody tuning these numbers has to tell a limit that is too tight from a refused connection. So I catch precisely that combination around PostAsync and throw a TimeoutException that states the number of seconds and keeps the AggregateException as its inner exception. PostSellerOrder passes no cancellation token, so a cancelled task there is in practice the client's own timeout.

I make that translation conditional on timeout.HasValue. If no limit is configured and the built-in one runs out, the AggregateException travels on as before and the logged text remains what it is now. Other failures, such as a refused connection, do not match the filter in either case. A non-success status still throws from EnsureSuccessStatusCode, which stays outside the new try.

Take SellersApiPreviewTimeoutSeconds set to "5" and a seller service that never answers. Under the present lines the setting is never read, the thread waits 100 seconds, and the failure carries the general aggregate message. Under the new lines GetTimeout returns a TimeSpan of five seconds, PostAsync is cancelled after about that long, and the exception message reads 商家接口超过5秒未响应. In both cases preview then yields null, since the class treats failures during the call that way; the caller just learns of it much sooner.

Take "0" or "2.5" for the same setting. At present either one is ignored, because nothing looks at it. Afterwards both throw before anything is sent: "2.5" fails int.TryParse, and "0" parses but falls below 1. For "0" the message is SellersApiPreviewTimeoutSeconds节点的值无效:0, which names the place to correct. Creation and cancellation are unaffected by that mistake, as each reads only its own key.

For callers the set of outcomes during a call does not grow. Some of them read Result straight from the returned preview, so they already depend on how a null return behaves, and a reached limit gives them that same null. What does shift is how likely it becomes if somebody picks a very small number, and that is the operator's choice to make.

Creation deserves a warning in the code. When its limit is reached, the request may already have arrived, so the seller may hold an order that we record as failed. That ambiguity exists today with the built-in limit, but a short setting would make it more common. I do not add a retry, since repeating a creation could duplicate the order unless the seller side guards against it, which would still have to be checked. A comment beside the create limit says why it should be generous, and the header comment has to mention the three settings and the additional reason for throwing.

Tests should use a local listener that delays its reply. With a one-second preview limit, the call should return null well before the delay ends, and the logged failure should carry the TimeoutException message. With no setting, a reply delayed by a couple of seconds should still be returned. Values such as "0", "-1", "abc" and "2147484" should throw with no request reaching the listener, while "2147483" should be accepted. One more case should set only the cancel limit and confirm that a slow creation still succeeds, which pins each operation to its own key.

@@ -2,8 +2,12 @@
  * Forwards order preview, creation and cancellation to the seller service whose base URL comes
  * from the SellersApi app setting. Each public method builds an endpoint under
  * /api/services/app/CustomerOrder, serializes its input to JSON and passes it to PostSellerOrder.
- * PostSellerOrder posts over TLS 1.2 and reads the body as a ShopOrderDto. A missing setting
- * throws before any request. Failures during the call are logged and swallowed: preview and create
+ * PostSellerOrder posts over TLS 1.2 and reads the body as a ShopOrderDto. Each operation can be
+ * given its own time limit in whole seconds through the optional app settings
+ * SellersApiPreviewTimeoutSeconds, SellersApiCreateTimeoutSeconds and
+ * SellersApiCancelTimeoutSeconds. A missing SellersApi setting or an unusable time limit throws
+ * before any request. Failures during the call, including a reached time limit, are logged and
+ * swallowed: preview and create
  * return null and cancel returns normally, so callers must check for null.
  */
 using Newtonsoft.Json;
@@ -11,11 +15,20 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System;
+using System.Threading.Tasks;
 
 namespace PelbeRex.OrdersApi.Core.SellerOrderDto
 {
     public class SellerHttpUtils
     {
+        // Optional app settings holding the time limit, in whole seconds, of each operation.
+        private const string PreviewTimeoutKey = "SellersApiPreviewTimeoutSeconds";
+        private const string CreateTimeoutKey = "SellersApiCreateTimeoutSeconds";
+        private const string CancelTimeoutKey = "SellersApiCancelTimeoutSeconds";
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// 调用商家接口 - 订单预览
         /// </summary>
@@ -31,10 +44,12 @@
             if (string.IsNullOrEmpty(sellerApi))
                 throw new Exception("店铺Url节点不存在.");
             var apiUrl = $"{sellerApi}/api/services/app/CustomerOrder/PreviewShopOrder";
+            // Read outside the try block as well, so an unusable limit reaches the caller.
+            var timeout = GetTimeout(PreviewTimeoutKey);
             var reqJson = Newtonsoft.Json.JsonConvert.SerializeObject(req);
             try
             {
-                var result = PostSellerOrder(apiUrl, reqJson);
+                var result = PostSellerOrder(apiUrl, reqJson, timeout);
 
                 // The response is re-serialized only for the trace log, keyed by the order number.
                 var resultJson = Newtonsoft.Json.JsonConvert.SerializeObject(result);
@@ -62,10 +77,13 @@
             if (string.IsNullOrEmpty(sellerApi))
                 throw new Exception("店铺Url节点不存在.");
             var apiUrl = $"{sellerApi}/api/services/app/CustomerOrder/CreateShopOrder";
+            // A reached limit does not prove that the seller created nothing: the request may
+            // already have arrived. This limit should therefore be a generous one.
+            var timeout = GetTimeout(CreateTimeoutKey);
             var reqJson = Newtonsoft.Json.JsonConvert.SerializeObject(req);
             try
             {
-                var result = PostSellerOrder(apiUrl, reqJson);
+                var result = PostSellerOrder(apiUrl, reqJson, timeout);
 
                 var resultJson = Newtonsoft.Json.JsonConvert.SerializeObject(result);
                 Mellatec.Trace.ServerSide.Instance.Info("商家订单创建结果返回:" + req.OrderNo, resultJson);
@@ -79,10 +97,29 @@
         }
 
         /// <summary>
+        /// Reads the time limit of one operation from its app setting. An absent or empty setting
+        /// gives null, meaning no limit of our own. Any other value must be a whole number of
+        /// seconds from 1 to MaxTimeoutSeconds; a bad one throws instead of being ignored.
+        /// </summary>
+        private static TimeSpan? GetTimeout(string settingKey)
+        {
+            var configured = System.Web.Configuration.WebConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrEmpty(configured))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                throw new Exception($"{settingKey}节点的值无效:{configured}");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// A non-success HTTP status throws, so the body of an error response is not parsed as a
-        /// ShopOrderDto.
+        /// ShopOrderDto. Reaching the given time limit throws a TimeoutException; a null limit
+        /// leaves the default of HttpClient in force.
         /// </summary>
-        private static ShopOrderDto PostSellerOrder(string apiUrl, string requestJson)
+        private static ShopOrderDto PostSellerOrder(string apiUrl, string requestJson, TimeSpan? timeout)
         {
             // A new handler and client are built per request and disposed together when the using
             // block ends.
@@ -91,12 +128,25 @@
 
             using (var httpClient = new HttpClient(handler))
             {
+                if (timeout.HasValue)
+                    httpClient.Timeout = timeout.Value;
+
                 HttpContent httpContent = new StringContent(requestJson);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                // Result blocks the calling thread until the response arrives; a failure surfaces
-                // as an AggregateException, which the public methods' catch blocks log.
-                var response = httpClient.PostAsync(apiUrl, httpContent).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    // Result blocks the calling thread until the response arrives; a failure
+                    // surfaces as an AggregateException, which the public methods' catch blocks log.
+                    response = httpClient.PostAsync(apiUrl, httpContent).Result;
+                }
+                catch (AggregateException ex) when (timeout.HasValue && ex.InnerException is TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancelled task means the configured
+                    // limit was reached; say so instead of logging the general aggregate message.
+                    throw new TimeoutException($"商家接口超过{timeout.Value.TotalSeconds}秒未响应", ex);
+                }
                 response.EnsureSuccessStatusCode();
                 // ReadAsAsync deserializes the JSON body into ShopOrderDto, again blocking on
                 // Result.
@@ -115,12 +165,13 @@
             if (string.IsNullOrEmpty(sellerApi))
                 throw new Exception("店铺Url节点不存在.");
             var apiUrl = $"{sellerApi}/api/services/app/CustomerOrder/CancelShopOrder";
+            var timeout = GetTimeout(CancelTimeoutKey);
 
             // Seller Api
             var reqJson = JsonConvert.SerializeObject(req);
             try
             {
-                PostSellerOrder(apiUrl, reqJson);
+                PostSellerOrder(apiUrl, reqJson, timeout);
             }
             catch (Exception ex)
             {
